A player whose VIP level has no entry of its own in the privilege table loses their VIP look. The name keeps its plain color and the title effect falls to effect id 0, exactly as for someone who was never VIP. One missing level, or a level above the top entry, is enough. Such a player should look like the closest lower level that the table does hold, for both name color and title effect. Levels with their own entry, level 0 and levels below the lowest entry must look as they do today, and the exact privilege lookup must not start answering for other levels.

The name color and the title effect are both decided by one lookup in the privilege table, and that lookup is all or nothing. GetVIPNameColor asks for the entry of the level it is given, and when the answer is null it returns originColor. GetTitleEffectId does the same and leaves nEffectId at 0. Neither of them distinguishes a level the table has never heard of from a player who simply is not VIP.

For level 0 that is right. For a level such as 7 in a table that ends at 5 it is wrong, because the player has more standing than a level 5 player and yet looks like one with none. The same happens in a hole: if the table holds 1, 2, 3 and 5, a level 4 player looks worse than a level 3 player. The table comes over the network and the level of another player probably arrives in a different message, so nothing in these methods guarantees that the two agree.

The callers make this visible to users. The friend list passes a friend's level together with the label's current color, the lantern invitation passes the inviter's level or 0 when they are not VIP, and the player title creates its effect from GetTitleEffectName. All of them take whatever comes back, so the right place to solve this is behind those methods and not in each screen.

The rule I want is the nearest lower level that has an entry. Going up instead would hand out a look the player has not reached, and going straight to the highest entry would be wrong for a hole in the middle. Going down is modest: it never shows more than the level has earned, and for a level above the top entry it lands on the top entry anyway.

The tempting short route is to put this rule into GetVIPPrivilegeInfoByLevel itself, since both methods already go through it. I do not want that. The star show code calls that method with the player's own level and works with the entry it gets, which probably holds actual privileges and not only looks. Answering with another level's entry there would quietly change what such code computes. So the exact lookup keeps its meaning, and appearance gets a private lookup of its own, GetVIPDisplayInfoByLevel.

Another route is to count down from the requested level, asking the table at every step until something answers. It works, but the cost then depends on the number the server sends, and a ushort can be as high as 65535. Knowing which levels the table holds makes the search depend on the size of the table instead. I therefore keep the levels in a small ascending list next to the table, wrapped in a private nested class, VIPLevelIndex.

That list must never drift from the table. The table is filled in AddVIPPrivilege and emptied in Destroy, so those are the two spots where the index has to follow. In AddVIPPrivilege the level goes into the index only inside the branch that also adds the entry, so a level 0 entry and a repeated level stay out of both. In Destroy the two are cleared together, which means a cleared table leaves no stale levels behind to be found.

Entries need not arrive in order, so the index sorts on insertion. One helper, CountNotAbove, tells how many held levels are less than or equal to a given one. That number is the insert position for a new level, and for a search it points just past the level wanted. A count of 0 means there is nothing at or below, and the search reports failure. I use a plain loop from the end and not the list's binary search: a VIP table is probably short, and the loop needs no explanation of complemented indexes.

GetVIPDisplayInfoByLevel asks for the exact entry first and turns to the index only when that gives null. This ordering matters for more than speed. It guarantees that every level with its own entry gets that same entry, so color and effect for those levels are what they are now. If the index names a level that the table no longer has, the second exact lookup gives null and the caller is back at its default.

Take a table with levels 1, 2, 3 and 5, where entry 3 has m_nRoleNameColor equal to 1 and entry 5 has it equal to 1 as well. GetVIPNameColor(4, white) finds no entry today and returns white. With the new lookup the index counts three levels not above 4, picks the third, which is 3, and the positive color value gives the fixed color with red 0.9098039. For level 7 the count is four, the pick is 5, and the title effect id becomes that of entry 5 where it is 0 today.

The low end needs equal care. Level 0 can never be in the index, because AddVIPPrivilege demands a level greater than 0, so the count is 0 and the result stays originColor and effect id 0. If a table starts at 2, level 1 has nothing below it and also keeps the defaults. With an empty table every level does, which is the present behavior before any data has loaded.

I do not treat a zero inside an existing entry as missing. If entry 3 has m_nRoleNameColor equal to 0, then level 3 keeps originColor, and level 4 resolving to entry 3 keeps it too. A zero there reads as a deliberate choice for that level, so searching further down for a positive value would override the table. The same goes for a TitleEffectName of 0.

The fixed color and the comparison against zero stay as they are, and the two nested conditions in GetVIPNameColor can become one, since both failures lead to the same return. The scale of the title effect is probably derived from the same id as its name, so resolving the level inside GetTitleEffectId should keep the two matched. The comment at the top of the class says that lookups fall back to defaults when a level is missing; that is no longer true for appearance, so it has to describe both behaviors.

A test should load levels out of order, for instance 5, 1, 3, 2, and check levels 0, 3, 4 and 7 for both color and title. It should check that GetVIPPrivilegeInfoByLevel still gives null for 4 and 7, since that is the promise most easily broken later. A repeated level and a level 0 entry in the input should leave the results alone. Finally, after DestroyData, level 7 should return to originColor, and loading a shorter table afterwards should resolve against the new levels only.

@@ -3,7 +3,9 @@
  * privileges decoded from the network, the server-sent rules for the VIP introduction popup, and a
  * set of reward-source codes. LoadVIPData fills the info and the table from one buffer. Lookups
  * such as GetVIPPrivilegeInfoByLevel, GetVIPNameColor and the title-effect helpers then read that
- * table and fall back to defaults when a level is missing. The popup fields are static and set by
+ * table. The privilege lookup wants the exact level and gives null when it is missing. The name
+ * color and the title effect use the nearest lower level that the table holds, and fall back to
+ * defaults only when there is none. The popup fields are static and set by
  * GetVIPRulesData, and OpenVIPTipsUI consumes them once. Several static helpers go through
  * Instance, so they share the singleton's table.
  */
@@ -37,6 +39,9 @@
 
         //最终数据缓存
         private XQHashtable m_MapVIPPrivilege = new XQHashtable();
+        // The levels held by m_MapVIPPrivilege, in ascending order. It is filled and cleared
+        // together with the table.
+        private VIPLevelIndex m_VIPLevelIndex = new VIPLevelIndex();
         private CVIPInfo m_vipInfo = new CVIPInfo();
 
         public List<byte> ListRewardFrom { get { return m_ListRewardFrom; } }
@@ -150,6 +155,32 @@
         }
 
         /// <summary>
+        /// 获得用于外观显示(名字颜色、称号特效)的VIP特权
+        /// 
+        /// A level with its own entry always gets that entry. Any other level gets the entry of
+        /// the nearest lower level in the table, so a gap in the table or a level above its top
+        /// does not take the VIP look away. Use GetVIPPrivilegeInfoByLevel for the privileges
+        /// themselves.
+        /// </summary>
+        /// <param name="nLevel"></param>
+        /// <returns>null when the table holds no level at or below nLevel</returns>
+        private CVIPPrivilegeInfo GetVIPDisplayInfoByLevel(ushort nLevel)
+        {
+            CVIPPrivilegeInfo vipInfo = GetVIPPrivilegeInfoByLevel(nLevel);
+            if (vipInfo != null)
+            {
+                return vipInfo;
+            }
+
+            ushort nNearestLevel;
+            if (m_VIPLevelIndex.TryGetNearestLevel(nLevel, out nNearestLevel))
+            {
+                return GetVIPPrivilegeInfoByLevel(nNearestLevel);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resets HasOpenVIP and empties the privilege table. VIPInfo, the rules and the
         /// reward-source list keep their values.
         /// </summary>
@@ -164,6 +195,7 @@
             if (m_MapVIPPrivilege != null)
             {
                 m_MapVIPPrivilege.Clear();
+                m_VIPLevelIndex.Clear();
             }
         }
 
@@ -196,12 +228,13 @@
         private void AddVIPPrivilege(CVIPPrivilegeInfo vipInfo)
         {
             // Level 0 entries are dropped. For a repeated level, the first one read is kept and
-            // later ones are ignored.
+            // later ones are ignored. The level index takes exactly the levels the table takes.
             if (vipInfo != null && vipInfo.m_nLevel > 0)
             {
                 if (!m_MapVIPPrivilege.Contains(vipInfo.m_nLevel))
                 {
                     m_MapVIPPrivilege.Add(vipInfo.m_nLevel, vipInfo);
+                    m_VIPLevelIndex.Add(vipInfo.m_nLevel);
                 }
             }
         }
@@ -245,15 +278,13 @@
         public static Color GetVIPNameColor(ushort nVipLevel, Color originColor)
         {
             // Goes through Instance, so the singleton is created if it has not been accessed yet.
-            CVIPPrivilegeInfo vipInfo = Instance.GetVIPPrivilegeInfoByLevel(nVipLevel);
-            if (vipInfo != null)
-            {
-                // Any positive m_nRoleNameColor picks the same fixed color. A missing level or a
-                // zero value keeps originColor.
-                if (vipInfo.m_nRoleNameColor > 0)
-                {
-                    return new Color(0.9098039f, 0.16862746f, 0);
-                }
+            CVIPPrivilegeInfo vipInfo = Instance.GetVIPDisplayInfoByLevel(nVipLevel);
+
+            // Any positive m_nRoleNameColor picks the same fixed color. A zero value keeps
+            // originColor, and so does a level with no entry at or below it, such as level 0.
+            if (vipInfo != null && vipInfo.m_nRoleNameColor > 0)
+            {
+                return new Color(0.9098039f, 0.16862746f, 0);
             }
 
             return originColor;
@@ -354,16 +385,63 @@
 
         private uint GetTitleEffectId(ushort nVipLevel)
         {
-            // Effect id 0 is passed to ResDataMgr when the level has no privilege entry.
-            uint nEffectId = 0;
-            CVIPPrivilegeInfo vipInfo = GetVIPPrivilegeInfoByLevel(nVipLevel);
-
-            if (vipInfo != null)
-            {
-                nEffectId = vipInfo.TitleEffectName;
-            }
-
-            return nEffectId;
+            // The title resolves its level the same way as the name color. Effect id 0 is passed
+            // to ResDataMgr only when the table holds no level at or below nVipLevel.
+            CVIPPrivilegeInfo vipInfo = GetVIPDisplayInfoByLevel(nVipLevel);
+            if (vipInfo == null)
+            {
+                return 0;
+            }
+
+            return vipInfo.TitleEffectName;
+        }
+
+        /// <summary>
+        /// Keeps the levels of the privilege table in ascending order, whatever order they are
+        /// read in, and finds the nearest one at or below a given level.
+        /// </summary>
+        private sealed class VIPLevelIndex
+        {
+            private readonly List<ushort> m_ListLevel = new List<ushort>();
+
+            public void Clear()
+            {
+                m_ListLevel.Clear();
+            }
+
+            public void Add(ushort nLevel)
+            {
+                m_ListLevel.Insert(CountNotAbove(nLevel), nLevel);
+            }
+
+            /// <summary>
+            /// Gives false, with nNearestLevel set to 0, when every held level is above nLevel or
+            /// no level is held at all.
+            /// </summary>
+            public bool TryGetNearestLevel(ushort nLevel, out ushort nNearestLevel)
+            {
+                int nCount = CountNotAbove(nLevel);
+                if (nCount == 0)
+                {
+                    nNearestLevel = 0;
+                    return false;
+                }
+
+                nNearestLevel = m_ListLevel[nCount - 1];
+                return true;
+            }
+
+            // The number of held levels that are less than or equal to nLevel. It is also the
+            // position at which nLevel has to be inserted to keep the order.
+            private int CountNotAbove(ushort nLevel)
+            {
+                int nCount = m_ListLevel.Count;
+                while (nCount > 0 && m_ListLevel[nCount - 1] > nLevel)
+                {
+                    nCount--;
+                }
+                return nCount;
+            }
         }
     }
 }
